Each time the user changes the selection, MelmedexMultiSelectListBox replaces the collection behind SelectedItemsBindable with a new one. A view model that subscribes to the collection it supplied stops hearing about changes, and the control rewrites its own selection in response.

The supplied collection should stay in place and receive only the changes that the selection needs, still in list order. The control should create a collection only when none is set. The bound property is then no longer reassigned on every selection change, and the ListBox's own SelectedItems is no longer refilled in list order. Both differences are intended.

The problem sits at the end of UpdateSelectionFromSelectedItems. Its finally block assigns a new ObservableCollection<object>, built from the current contents ordered by Items.IndexOf, to SelectedItemsBindable. That assignment runs for every selection change that passes the guard at the top, even when the collection already has the right items in the right order.

For a bound view model this is awkward. It supplies an ObservableCollection<object>, which suggests that it can subscribe to CollectionChanged and follow the selection. It receives events for the first selection change, but then the property holds another object. The handler stays on the old collection, which the control no longer touches, so later changes go unnoticed unless the view model moves its subscription whenever its property is set.

The assignment also has a cost on the control's side. The comment in the finally block says that the new collection passes through SelectionPropertyChanged and is pushed back into the selection, because the flag is cleared first. So a click that has already settled the selection makes the control write that selection again. The push probably clears and refills SelectedItems, in which case SelectionChanged listeners see extra events for one user action.

A concrete case shows it. Take SelectionMode.Multiple with Items [A, B, C] and a bound collection containing [C], and let the user select A. The present code appends A, so the bound collection becomes [C, A]. Both counts are 2, so the reconciling block does nothing. The finally block then creates a second collection, [A, C]. The view model's object is left holding [C, A] and is detached from the control.

The rest of the present method is patchwork that an in-place approach can replace. It adds and removes incrementally, compares counts, inserts missing items, compares counts again and removes surplus items. Single mode has its own block, which replaces the collection instance in two further situations. All of this works towards one simple target: the collection should equal the selection, sorted by position in Items. I would rather compute that target directly and bring the collection to it.

So I split the work in two. GetSelectionInItemsOrder returns a snapshot of the wanted contents. In single mode that is SelectedItem alone, or an empty list when it is null. Otherwise it is SelectedItems sorted with the same Items.IndexOf key as today, so items that are missing from Items still get index -1 and come first. ReconcileCollection then edits the existing collection until it matches the snapshot. AddedItems and RemovedItems are no longer needed, so the private method loses both parameters.

ReconcileCollection makes two passes. The first walks backwards and removes every entry that has no counterpart left in the selection. The second walks the wanted order, and for each position it finds the item at or after that index, moves it there if necessary, or inserts it if it is absent. Removing first matters for the events. If [A, B, C] must become [B, C], a single Remove is enough, whereas a positional pass on its own would move B and C forward before dropping A.

With the earlier example, the snapshot is [A, C] and the collection is [C]. The first pass keeps C. The second pass does not find A and inserts it at index 0, and then it finds C already at index 1. The view model sees one Add event on the object it supplied, which now holds [A, C]. If the collection starts as [C, A] and the user selects B, A moves to index 0, B is inserted at index 1, and the result is [A, B, C].

A simpler route would be to clear the collection and add everything again. That keeps the instance, but it raises a Reset and then one Add per item on each click, so a listener could not tell what really changed. Another route would be to keep the incremental code and sort in place afterwards. That would leave the count comparisons and the separate single mode block in place for no benefit.

Equality needs some care. The present code matches items through Contains and Remove, which use Equals, and I keep that rule. Two reference objects can be equal without being the same instance, however, and the collection should hold the one that is really selected. When the matched entry is a different instance, I therefore replace it. Value types are excluded, because each access may box them again and a reference comparison would then raise pointless Replace events. That test needs ValueType, hence the System import.

Duplicates also need to survive. The first pass works on a copy of the selection and uses up one entry per match, so a selection of [A, A] keeps two entries and not one. The search in the second pass starts at the current position, so it cannot take an entry that has already been placed. When the loop ends, the collection has exactly as many entries as the snapshot.

The flag handling becomes simpler. _isUpdatingSelectionFromSelectedItems now stays set for the whole write and is cleared only in the finally block, with no assignment after it. The edits raise CollectionChanged while the flag is set, so the control's own handler should ignore them and nothing returns to the selection. When the property is null, the method still assigns a new empty collection before reconciling, and that remains the only assignment here.

Two consequences are visible outside. A view model that did its work in the property setter is no longer called for each click, and has to listen to CollectionChanged. SelectedItems also keeps whatever order the ListBox gives it, because the sorted collection is not pushed back, so code that wants list order should read SelectedItemsBindable. MelmedexDragDropItemsControl derives from this class and calls base.OnSelectionChanged, so I still have to check that its override does not depend on SelectedItems being sorted. I put the in-place behaviour in the remarks on the property, since it is now something callers can rely on.

Tests should pin down the instance first: after several selection changes, SelectedItemsBindable is still the object that was assigned. For Items [A, B, C], selecting C and then A should leave [A, C] with exactly one Add event per selection, and deselecting B from [A, B, C] should raise exactly one Remove at index 1. Further cases are single mode going from A to B and then to nothing, a null property that ends up with a created collection, and a collection supplied as [C, A] that comes into list order on the next selection.

@@ -1,12 +1,15 @@
 /*
  * Keeps a two-way-bindable ObservableCollection<object> and the ListBox's own selection in step in
  * both directions. User or code selection changes arrive through OnSelectionChanged and are copied
- * into the collection by UpdateSelectionFromSelectedItems. Assigning a new collection goes through
+ * into the collection by UpdateSelectionFromSelectedItems, which edits the bound collection in
+ * place, keeps it in Items order and never swaps it for another one; a collection is created only
+ * when the property holds none. Assigning a new collection from outside goes through
  * SelectionPropertyChanged, which moves the CollectionChanged subscription and pushes the
  * collection into the selection. Later edits to the collection reach the selection through
  * SelectionCollectionChanged. The two flags mark which direction is currently writing, so each
  * side ignores the changes it causes on the other and the sync does not loop.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +49,11 @@
         /// <summary>
         /// Gets or sets a collection that contains the currently selected items in the control that supports multiple selection.
         /// </summary>
+        /// <remarks>
+        /// Selection changes are written into the assigned collection itself, in the order of Items,
+        /// so its CollectionChanged event can be used to follow the selection. The control assigns
+        /// this property on a selection change only when it is null.
+        /// </remarks>
         public ObservableCollection<object> SelectedItemsBindable
         {
             get => (ObservableCollection<object>)GetValue(SelectedItemsBindableProperty);
@@ -95,10 +103,10 @@
             base.OnSelectionChanged(e);
             // Called after the base handler, so SelectedItems and SelectedItem already hold the
             // new state when the collection is reconciled.
-            UpdateSelectionFromSelectedItems(e.AddedItems, e.RemovedItems);
-        }
-
-        private void UpdateSelectionFromSelectedItems(IList addedItems, IList removedItems)
+            UpdateSelectionFromSelectedItems();
+        }
+
+        private void UpdateSelectionFromSelectedItems()
         {
             if (_isUpdatingSelectedItemsFromSelection)
             {
@@ -117,93 +125,76 @@
                     SelectedItemsBindable = new ObservableCollection<object>();
                 }
 
-                if (addedItems != null)
-                {
-                    foreach (object addedItem in addedItems)
-                    {
-                        SelectedItemsBindable.Add(addedItem);
-                    }
-                }
-
-                if (removedItems != null)
-                {
-                    foreach (object removedItem in removedItems)
-                    {
-                        SelectedItemsBindable.Remove(removedItem);
-                    }
-                }
-
-                // Incremental add/remove can leave the collection out of step with SelectedItems,
-                // so counts are compared and missing items are inserted at their SelectedItems
-                // index. For example, SelectedItems [A, B, C] against a collection [A, C] inserts
-                // B at index 1, giving [A, B, C].
-                if (SelectionMode is not SelectionMode.Single)
-                {
-                    if (SelectedItemsBindable.Count != SelectedItems.Count)
-                    {
-                        for (int i = 0; i < SelectedItems.Count; i++)
-                        {
-                            var item = SelectedItems[i];
-                            if (!SelectedItemsBindable.Contains(item))
-                            {
-                                SelectedItemsBindable.Insert(i, item);
-                            }
-                        }
-                        // If counts still differ after inserting, the collection holds items that
-                        // are no longer selected; they are gathered first and removed afterwards
-                        // because the collection cannot be changed while it is being enumerated.
-                        if (SelectedItemsBindable.Count != SelectedItems.Count)
-                        {
-                            List<object> itemsToRemove = new();
-                            foreach (var item in SelectedItemsBindable)
-                            {
-                                if (!SelectedItems.Contains(item))
-                                {
-                                    itemsToRemove.Add(item);
-                                }
-                            }
-
-                            foreach (var item in itemsToRemove)
-                            {
-                                SelectedItemsBindable.Remove(item);
-                            }
-                        }
-                    }
-                }
-
-                // In single mode the collection is replaced only when its count is not one while
-                // an item is selected, or when it is non-empty with nothing selected.
-                if (SelectionMode is SelectionMode.Single)
-                {
-                    if (SelectedItem != null)
-                    {
-                        if (SelectedItemsBindable is null || SelectedItemsBindable.Count != 1)
-                        {
-                            SelectedItemsBindable = new ObservableCollection<object>() { SelectedItem };
-                        }
-                    }
-                    else if (SelectedItemsBindable != null)
-                    {
-                        if (SelectedItemsBindable.Count != 0)
-                        {
-                            SelectedItemsBindable = new ObservableCollection<object>();
-                        }
-                    }
-                }
-
+                ReconcileCollection(SelectedItemsBindable, GetSelectionInItemsOrder());
             }
             finally
             {
-                // The flag is cleared before the reassignment below on purpose. The new collection
-                // then passes through SelectionPropertyChanged and is pushed back into the
-                // selection. Selection events from that push are ignored because the other flag is
-                // set.
+                // Cleared only after the collection is fully written, so that none of the edits
+                // above is pushed back into the selection.
                 _isUpdatingSelectionFromSelectedItems = false;
-                // Reorders the collection by position in Items, so the bound order follows list
-                // order and not the order of selection. For example, Items [A, B, C] with a
-                // collection [C, A] becomes [A, C]. Items not found in Items get index -1 and sort
-                // first.
-                SelectedItemsBindable = new ObservableCollection<object>(SelectedItemsBindable.OrderBy(x => Items.IndexOf(x)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the selection ordered by position in Items, not by the order of
+        /// selection. Items not found in Items get index -1 and sort first.
+        /// </summary>
+        private List<object> GetSelectionInItemsOrder()
+        {
+            if (SelectionMode is SelectionMode.Single)
+            {
+                return SelectedItem is null ? new List<object>() : new List<object>() { SelectedItem };
+            }
+
+            return SelectedItems.Cast<object>().OrderBy(x => Items.IndexOf(x)).ToList();
+        }
+
+        /// <summary>
+        /// Edits the collection in place until it holds exactly the given selection in the given
+        /// order. Entries that are already right are not touched and raise no events.
+        /// </summary>
+        private static void ReconcileCollection(ObservableCollection<object> collection, List<object> selection)
+        {
+            // Surplus entries go first, so that deselecting an item is a single Remove and does not
+            // move the items behind it. Each match uses up one entry, which keeps duplicates.
+            List<object> unmatched = new(selection);
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!unmatched.Remove(collection[i]))
+                {
+                    collection.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in place, so the search starts at i. For
+            // example, a collection [C, A] with the selection [A, B, C] moves A to index 0 and
+            // inserts B at index 1.
+            for (int i = 0; i < selection.Count; i++)
+            {
+                object item = selection[i];
+                int current = i;
+                while (current < collection.Count && !Equals(collection[current], item))
+                {
+                    current++;
+                }
+
+                if (current == collection.Count)
+                {
+                    collection.Insert(i, item);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    collection.Move(current, i);
+                }
+
+                // An equal entry can still be another instance than the selected one. Value types
+                // are left alone because they may be boxed anew on each access.
+                if (item is not ValueType && !ReferenceEquals(collection[i], item))
+                {
+                    collection[i] = item;
+                }
             }
         }
 
